Load parameters can only get their text from wires or from saved files. Both "Set" prompts accept without asking, and the right-click menu adds nothing of its own. A user who wants to see, reuse or hand-edit the load strings a parameter holds cannot get at them. There is also no way to type or paste a list of loads into an unwired load input. Add copy and paste of load text, one load per line, to the parameter's menu. Pasted text must obey the same brace rule that casting from strings already uses.

Today `LoadParameter` overrides `AppendMenuItems` only to call the base and return its result. `Prompt_Singular` and `Prompt_Plural` both return `GH_GetterResult.accept` without touching the value. So the "Set one" and "Set multiple" entries that a persistent parameter offers do nothing useful here. The only ways load text enters the parameter are a wire, which means another component producing `LoadType` or casting a string through `CastFrom`, or a saved document read back through `Read`. The only way out is a wire too. For a type whose entire content is a text string, that is a real gap. The string is what a user would want to look at, keep or edit.

The parameter already has a natural home for this: the right-click menu that `AppendMenuItems` builds. Two entries cover the need. One copies the text of the current loads to the clipboard. The other replaces the parameter's persistent data with loads read from the clipboard. Both stay on this one class and on the load text it carries, so no sibling type or component has to learn anything new.

Copying reads the volatile data, since that is what the parameter currently shows and passes on. I walk `VolatileData.AllData(true)`, skip null goo and goo whose `IsValid` is false, and join each remaining item's `ToString()` with `Environment.NewLine`. `LoadType.IsValid` is false exactly when `m_value` is null, and `ToString` returns `Value`, so a null load would otherwise put an empty line or a null into the join. For example, volatile data holding "{a:1}" and "0.0" copies as "{a:1}" and "0.0" on two lines. A load with a null value contributes nothing. The entry is enabled only while `VolatileDataCount` is above zero. If every item turns out invalid, the handler returns without touching the clipboard rather than clearing whatever the user had there.

Pasting is the more delicate half. It has to decide what counts as a load. `CastFrom` already has an answer: a `GH_String` is accepted when its text contains both "{" and "}", in any order. I want pasting to follow exactly that rule, not a second, slightly different one. A pasted line and a wired string should then be judged the same way. So I lift the test into a small static helper on `LoadType`, `HasLoadBraces`, and have both `CastFrom` and the paste handler call it. The alternative would be to copy the two `Contains` calls into the parameter, and that invites the two places to drift apart.

The helper also returns false for null text. In the present `CastFrom`, a `GH_String` whose `Value` is null reaches `temp.Value.Contains("{")` and throws a null reference exception inside the cast. With the helper, the same input simply fails the cast and `CastFrom` returns false. That is the only behavioural change to casting. Every string that was accepted before is still accepted, every non-null string that was rejected is still rejected, and the existing comment about "{a:1}", "1.5" and "}x{" stays true word for word.

The paste handler splits the clipboard text on carriage returns and line feeds, dropping empty entries, and trims each line. It keeps the lines that pass `HasLoadBraces` and wraps each in `new LoadType(line)`. With a clipboard holding "{a:1}", "1.5" and "}x{" on three lines, it yields two loads, "{a:1}" and "}x{". The line "1.5" is dropped for the same reason a wired "1.5" fails to cast today. If nothing survives, I show an information message box explaining the rule instead of wiping the parameter. An accidental paste of unrelated text then costs nothing.

When loads do survive, the handler calls `RecordUndoEvent` first so the user can undo the paste. It then clears `PersistentData`, appends the new loads under a single path `{0}`, and calls `ExpireSolution(true)` so downstream components recompute. Replacing rather than appending matches what "Set multiple" means for a persistent parameter, and it keeps the result predictable: after a paste, the parameter holds exactly what was pasted. `GH_Path` lives in `Grasshopper.Kernel.Data`, which the file does not import yet, so that using has to be added.

Persistent data only matters when the parameter has no sources. A wired input ignores it and takes whatever arrives on the wire. Allowing a paste there would silently do nothing visible, so the paste entry is enabled only when `SourceCount` is zero and `Clipboard.ContainsText()` is true. The handler checks `Clipboard.ContainsText()` again, because the clipboard can change between opening the menu and clicking.

The parameter is exposed as hidden, so it probably appears mostly as an input or output of load components rather than as a free-floating object. Some components add it as an input with `Optional = true` and flattened data mapping. Those unwired optional inputs are exactly where pasting a handful of loads is useful.

The new items go after whatever the base adds. I keep the base's return value and return it unchanged, so the menu still shows up when and as it did. A separator sets the two entries apart from the standard ones. `Menu_AppendSeparator` and `Menu_AppendItem` are the usual Grasshopper helpers for this and take an `EventHandler` plus an enabled flag, which fits the two private handler methods.

There is one round-trip limit I accept deliberately. Copy writes one load per line, and paste reads one load per line. Any load whose text itself contains a line break will come back split into pieces, and pieces without both braces are dropped. Some loads in this program are built by joining parts with spaces, which round-trips fine. Others are built by concatenation or from string tables whose separators I have not checked. Those probably need a look before anyone relies on copy and paste for them. A default `LoadType`, whose value is "0.0", also copies out fine but is not accepted back on paste, because it has no braces. That is consistent with casting.

The file's header comment says the parameter answers both prompts by accepting without asking, "so values come from wires or saved files." With clipboard paste that is no longer the whole story. I extend the header to mention the menu entries and the shared brace rule, and leave the rest of the description as it stands. The comment in `CastFrom` about which strings pass remains accurate because the rule itself is unchanged.

Tests should pin down a few points. `HasLoadBraces` returns false for null, "1.5", "{" and "}" alone, and true for "{a:1}" and "}x{". `CastFrom` on a `GH_String` with a null value returns false instead of throwing. Parsing the pasted text "{a:1}\r\n\r\n  1.5\n}x{ " yields exactly two loads with the trimmed values "{a:1}" and "}x{". Copying skips loads whose `IsValid` is false.

Nothing in the stored format changes. `Write` and `Read` still pair the "noData" flag with the "value" entry, and pasted loads are ordinary `LoadType` instances in persistent data. They are therefore saved and restored by the existing mechanism without any new keys.

@@ -4,7 +4,9 @@
  * Set prompts by accepting without asking, so values come from wires or saved files. LoadType
  * extends GH_String: Write and Read pair a noData flag with a "value" entry so that a null value
  * survives save and reload, and IsValid turns false on null. Casting in accepts only GH_String
- * text that contains braces, and casting out hands back the same instance.
+ * text that contains braces, and casting out hands back the same instance. The parameter's menu
+ * also copies the current load text to the clipboard, one load per line, and pastes such lines back
+ * as persistent data; pasted lines pass the same brace rule as casting in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
@@ -66,7 +69,58 @@
 
         public override bool AppendMenuItems(ToolStripDropDown menu)
         {
-            return base.AppendMenuItems(menu);
+            bool result = base.AppendMenuItems(menu);
+
+            // Load text otherwise only arrives through wires or saved files, so these items let it
+            // move through the clipboard: copy writes one load per line, paste reads one per line.
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Copy load text", Menu_CopyLoadTextClicked, VolatileDataCount > 0);
+            Menu_AppendItem(menu, "Paste load text", Menu_PasteLoadTextClicked,
+                SourceCount == 0 && Clipboard.ContainsText());
+
+            return result;
+        }
+
+        private void Menu_CopyLoadTextClicked(object sender, EventArgs e)
+        {
+            var lines = new List<string>();
+            foreach (IGH_Goo goo in VolatileData.AllData(true))
+            {
+                // Loads with a null value are invalid and have no text to copy.
+                if (goo == null || !goo.IsValid) continue;
+                lines.Add(goo.ToString());
+            }
+
+            if (lines.Count == 0) return;
+            Clipboard.SetText(string.Join(Environment.NewLine, lines));
+        }
+
+        private void Menu_PasteLoadTextClicked(object sender, EventArgs e)
+        {
+            if (!Clipboard.ContainsText()) return;
+
+            string text = Clipboard.GetText();
+            var loads = new List<LoadType>();
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = line.Trim();
+                if (LoadType.HasLoadBraces(trimmed))
+                    loads.Add(new LoadType(trimmed));
+            }
+
+            if (loads.Count == 0)
+            {
+                MessageBox.Show(
+                    "The clipboard holds no load text. Each load must stand on its own line and contain '{' and '}'.",
+                    "Paste load text", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            // Pasting replaces the persistent data, as Set multiple would.
+            RecordUndoEvent("Paste load text");
+            PersistentData.Clear();
+            PersistentData.AppendRange(loads, new GH_Path(0));
+            ExpireSolution(true);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
@@ -132,6 +186,15 @@
             get { return goo_type_descript; }
         }
 
+        /// <summary>
+        /// The rule a text must pass to count as load text: it holds both '{' and '}', in any order.
+        /// Null text never passes.
+        /// </summary>
+        internal static bool HasLoadBraces(string text)
+        {
+            return text != null && text.Contains("{") && text.Contains("}");
+        }
+
         public override IGH_Goo Duplicate()
         {
             return new LoadType(this);
@@ -173,14 +236,12 @@
                 var temp = source as GH_String;
 
                 // Only the presence of both braces is checked: "{a:1}" is accepted, "1.5" is
-                // rejected, and "}x{" is accepted because order is not tested.
-                if (temp.Value.Contains("{"))
+                // rejected, and "}x{" is accepted because order is not tested. A null text is
+                // rejected.
+                if (HasLoadBraces(temp.Value))
                 {
-                    if (temp.Value.Contains("}"))
-                    {
-                        this.Value = temp.Value;
-                        return true;
-                    }
+                    this.Value = temp.Value;
+                    return true;
                 }
             }
             return false;
